The folder properties dialog accepts "docs" even when "Docs" is already among the taken names, so users can create folders that are hard to tell apart. Let calling code opt in to rejecting names that differ only in case. Without opting in, validation stays as strict as today.

The duplicate check trims the text in txtName and asks _itemNames whether it contains that string. List<string>.Contains with no comparer is an exact, case-sensitive match. With _itemNames holding "Docs", typing "Docs" gives "Ordnername bereits vorhanden!", while typing " docs " is trimmed to "docs", finds no match and adds no error. The comment on the field says this is deliberate, so I treat it as a default to keep and not as a bug to correct for everyone.

That is why I add a boolean property, off by default, instead of switching the comparison outright. When it is false the comparer is StringComparer.Ordinal, which gives the same answer as the plain Contains. When it is true I use StringComparer.OrdinalIgnoreCase, so "docs" clashes with "Docs" and gets the existing message. I prefer the ordinal variant to a culture-based one because the result should not depend on the regional settings of the machine. Lowercasing the stored names would also work, but it would throw away their original spelling for no gain.

Timing needs some care. The dialog probably validates as soon as it receives its node, before a caller can set a property on it, so an error state worked out under the old rule could linger. The setter therefore validates again when the value really changes and _node is already there. Without a node it only stores the value, and the validation that comes with the node should pick it up. The property also carries a DefaultValue attribute so that the designer does not write out the unchanged setting.

Tests should pin down that "docs" against "Docs" passes by default and fails with the option on, that "Docs" fails both ways, and that switching the option on an open dialog updates the result. One thing still has to be checked by whoever opts in: if the supplied names include the folder's own caption, changing only its case is rejected too. The exact check already rejects the unchanged caption in that situation, so the list probably leaves it out.

@@ -42,9 +42,29 @@
 
 		private PELMETRAFolderNode _node = null;
 		/// <summary>
-		/// Names compared exactly after trimming; "Docs" and "docs" do not clash.
+		/// Names that the trimmed input must not match. The comparison is exact by default; "Docs" and
+		/// "docs" only clash if IgnoreCaseInItemNames is set.
 		/// </summary>
 		private List<string> _itemNames = new List<string>();
+		private bool _ignoreCaseInItemNames = false;
+
+		/// <summary>
+		/// If true, a name that differs from an existing one only in case is rejected as well.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreCaseInItemNames
+		{
+			get { return _ignoreCaseInItemNames; }
+			set
+			{
+				if (_ignoreCaseInItemNames == value)
+					return;
+				_ignoreCaseInItemNames = value;
+				// A node that is already loaded was validated under the previous rule.
+				if (_node != null)
+					PELMETRAValidateData();
+			}
+		}
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panelBase;
@@ -116,7 +136,8 @@
 			// validation.
 			if (this.txtName.Text.Trim() == "")
 				yListener.AddError("Ordnername darf nicht leer sein!");
-			if (_itemNames.Contains(this.txtName.Text.Trim()))
+			StringComparer comparer = _ignoreCaseInItemNames ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			if (_itemNames.Contains(this.txtName.Text.Trim(), comparer))
 				yListener.AddError("Ordnername bereits vorhanden!");
 
 			return base.OnPELMETRAValidateData(yListener, e);
